An order search can return several details, but only the last one is checked for an FMIP lock, a lost or stolen report, or zero-value scrap. An earlier detail with the same problem comes back with its flags set and no explanation, so warehouse staff can take a held device for an ordinary one. Every flagged detail in the search answer should carry the message and device location that the last one gets today, with the same wording and priority. Label printing should stay as it is: only for the last detail, and only when it is flagged.

The search gets a list of order details from the business layer and then looks at exactly one of them. Every flag test in the region indexes `lstOrderdetail[lstOrderdetail.Count - 1]`, so the lock, loss and zero-value flags of any earlier item are never read. The comment above the check says as much: earlier items are returned unchanged. That is the whole cause of the gap.

What the last item gets is useful to whoever reads the answer. A locked device receives "This device is FMIP locked." and the location "Awaiting FMIP unlock". A lost or stolen one receives its own message and "Awaiting LBS Response". Zero-value scrap receives a message and no location. An earlier item with the very same flags receives none of this from the search action, so the explanation depends on where the item happens to sit in the list.

Two things are tangled together in the present block: describing the device and producing its label. Describing only needs the detail itself. Labelling needs more, because `SaveWarehouseLabelPDF` is given `Convert.ToInt32(obj.OrderDetailID)`, which comes from the request body and not from the found item. There is one such ID per request, so the describing half can apply to every item while the labelling half cannot.

That is why I don't simply wrap the whole block in a loop. Each flagged item would then be saved under the same ID, and several devices would compete for one label. Looping with the item's own ID might be a sensible later step, but it would rest on how the business layer fills each detail, and it would change how many labels a single search produces. I keep the label tied to the last item.

The next question is where the flag rule lives. Today it is written twice in slightly different forms: the outer condition demands `IsZeroValue` together with `IsZeroValuePDF`, while the inner chain tests only `IsZeroValue` and relies on the outer condition for the rest. If I lifted the inner chain into a loop as it stands, a zero-value device without `IsZeroValuePDF` would start to receive the scrap message. The full rule has to travel with the wording.

So I put the decision in one small method, `GetDetailFlag`, which returns a value from a private `DetailFlag` enum, and the wording in another, `MarkFlaggedDetail`, which switches on that value. The action marks each item in a loop and then asks `GetDetailFlag` about the last item to decide on the label. Message and label cannot disagree about what counts as flagged, since both ask the same method.

I considered having the marking method return a bool and keeping the last result from the loop. It is shorter, but it hides the fact that only the final iteration matters for the label, and a later reader could easily break it. Asking about `objOnl` explicitly costs at most four cheap property checks and says what is meant.

Priority has to survive. The present chain tests the lock first, then the loss flag, then zero value, so a device that is both locked and lost only gets the lock message and location. `GetDetailFlag` returns at the first match in that same order. The texts are carried over character for character, including the slightly odd "This device has found Lost & Stolen.", because a client may well compare or display them.

Take a search that finds two details, the first with `IsFMIPLocked` true and the second with no flags. Under the present lines the condition looks at the second, finds nothing, and the list goes back with the first item's message and location just as the search left them. Under the new lines the loop gives the first item "This device is FMIP locked." and "Awaiting FMIP unlock". The second is untouched, and no label is saved because the last item is not flagged.

Take a single detail with `IsZeroValue` and `IsZeroValuePDF` both true and the other two flags false. Today it gets "Recycled device - zero value scrap.", keeps its location, and goes on to the PDF save. With the new code `GetDetailFlag` returns `ZeroValue`, the same message is set, the location is still left alone, and the save is attempted as before. With `IsZeroValuePDF` false, both versions leave the item alone and skip the label.

Order matters for the label itself. The present code sets message and location before calling `SaveWarehouseLabelPDF`, which probably prints them. The marking loop runs before the label branch, so the last item is already complete when it is passed on. `objOnl` remains a reference to the list element, which means `objOnl.PDFImage` reaches the returned list exactly as the indexed assignment does.

The empty list keeps its early return, ahead of both the loop and the lookup of the last element, because indexing with `Count - 1` would otherwise fail. One small difference is that a null entry in an earlier position would now raise an exception and end in the HTTP 500 answer, where today it would pass unread. The business layer probably never puts a null in that list, so I don't add handling for it.

A caller notices one thing: earlier flagged items now arrive with `FMIPMessage` filled, and with `DeviceLocation` replaced when they are locked or lost. Item count and order stay the same. This marking only touches the objects in the answer. Nothing in it stores the new location for an earlier item, so a client should read it as a description of that result. The comments that say only the last item is checked become false, at the top of the file as well as in the action, and need rewording along with the code.

Tests should pin a flagged item ahead of a clean one, with the message set and no label call, and two flagged items with different reasons, each with its own text and only the last one labelled. They should also cover a device that is both locked and lost, a zero-value device with and without `IsZeroValuePDF`, and the empty list. A failed PDF save is worth a case too: the messages should still be there while `PDFImage` is not assigned.

@@ -1,8 +1,9 @@
 /*
  * Web API actions on the warehouse controller take a dynamic JSON body, pass it to business-layer
  * warehouse objects and return what those objects produce. The order search adds a step of its
- * own. It labels the last order detail it finds when that detail is flagged, and for a flagged
- * detail it saves a warehouse label PDF and attaches the printed label. The status update and
+ * own. It gives every flagged order detail it finds a message, and a device location where one
+ * applies. When the last detail is flagged, it also saves a warehouse label PDF for that detail
+ * and attaches the printed label. The status update and
  * return-to-seller actions get JSON text back from the business layer and deserialize it before
  * returning. Every action catches any exception, logs its message at Debug level and answers HTTP
  * 500 with no body.
@@ -28,8 +29,22 @@
   public partial class WarehouseController : ApiController
   {
     /// <summary>
+    /// What the order search has to say about a detail. A detail has exactly one of these values,
+    /// even if several of its flags are set; GetDetailFlag decides which one wins.
+    /// </summary>
+    private enum DetailFlag
+    {
+      None,
+      FMIPLocked,
+      LostStolen,
+      ZeroValue
+    }
+
+    /// <summary>
     /// The partner ID is forced to 0 before the warehouse object is built, so any value the caller
     /// sent is overwritten. The same body is then passed to both the constructor and the search.
+    /// Every flagged detail in the answer carries a message that says what is wrong with the
+    /// device. Only the last detail can also carry a printed label.
     /// </summary>
     [HttpPost]
     [ActionName("SearchOrderDetails")]
@@ -43,44 +58,30 @@
         blSelsaNor_Warehouse objblSelsaNor_Warehouse = new blSelsaNor_Warehouse(obj);
         List<OrderDetails> lstOrderdetail = objblSelsaNor_Warehouse.SearchOrderDetailsMiddleCode_Rematra(null, obj);
         #region check L&S and FMIP
-        // Only the last item in the list is checked and labelled; any earlier items are returned
-        // unchanged. A search that finds no order answers the empty list.
+        // A search that finds no order answers the empty list.
         if (lstOrderdetail.Count == 0) return lstOrderdetail;
-        // A zero-value device qualifies only if IsZeroValuePDF is also set. For example, a detail
-        // with IsZeroValue true, IsZeroValuePDF false and no lock or loss flag gets no label.
-        if (lstOrderdetail[lstOrderdetail.Count - 1].IsFMIPLocked ||
-            lstOrderdetail[lstOrderdetail.Count - 1].IsLostStolen ||
-            (lstOrderdetail[lstOrderdetail.Count - 1].IsZeroValue &&
-             lstOrderdetail[lstOrderdetail.Count - 1].IsZeroValuePDF))
+        // Every item is checked, wherever it stands in the list. An item that is not flagged is
+        // returned as the search filled it.
+        foreach (OrderDetails detail in lstOrderdetail)
+        {
+          MarkFlaggedDetail(detail);
+        }
+        // objOnl is the same object as the last list element, so the message and location set
+        // above reach SaveWarehouseLabelPDF, and the label set below reaches the returned list.
+        var objOnl = lstOrderdetail[lstOrderdetail.Count - 1];
+        // The label is saved under the one OrderDetailID in the request body, so only the last
+        // item is labelled, and only if it is flagged itself.
+        if (GetDetailFlag(objOnl) != DetailFlag.None)
         {
           blSelsaNor_Online objblSelsaNor_Online = new blSelsaNor_Online();
           blSelsaNor_Shipment objblSelsaNor_Shipment = new blSelsaNor_Shipment();
-          // objOnl is the same object as the last list element, so the message and location set
-          // below reach SaveWarehouseLabelPDF and the returned list alike.
-          var objOnl = lstOrderdetail[lstOrderdetail.Count - 1];
-          // The checks run in priority order. A device that is both FMIP-locked and lost gets only
-          // the FMIP message and "Awaiting FMIP unlock".
-          if (lstOrderdetail[lstOrderdetail.Count - 1].IsFMIPLocked)
-          {
-            objOnl.FMIPMessage = "This device is FMIP locked.";
-            lstOrderdetail[lstOrderdetail.Count - 1].DeviceLocation = "Awaiting FMIP unlock";
-          }
-          else if (lstOrderdetail[lstOrderdetail.Count - 1].IsLostStolen)
-          {
-            objOnl.FMIPMessage = "This device has found Lost & Stolen.";
-            lstOrderdetail[lstOrderdetail.Count - 1].DeviceLocation = "Awaiting LBS Response";
-          }
-          else if (lstOrderdetail[lstOrderdetail.Count - 1].IsZeroValue)
-          {
-            objOnl.FMIPMessage = "Recycled device - zero value scrap.";
-          }
-          // to create PDF.
+          // to create PDF. The message and location are already set on objOnl here.
           if (objblSelsaNor_Online.SaveWarehouseLabelPDF(objOnl, Convert.ToInt32(obj.OrderDetailID)))
           {
             // The label is fetched only if the PDF save succeeded. The ID passed to the save comes
             // from the request body's OrderDetailID, not from the found item.
             string pdf = objblSelsaNor_Shipment.GetPrintLabel(objOnl, header);
-            lstOrderdetail[lstOrderdetail.Count - 1].PDFImage = pdf;
+            objOnl.PDFImage = pdf;
           }
         }
         #endregion
@@ -90,6 +91,45 @@
       {
         logger.LogMessage("API:ValviZa, Method : SearchOrderDetails, Exception : " + ex.Message, MessageType.Debug);
         return Request.CreateResponse(HttpStatusCode.InternalServerError);
+      }
+    }
+
+
+    /// <summary>
+    /// The checks run in priority order, so a device that is both FMIP-locked and lost counts only
+    /// as FMIP-locked.
+    /// </summary>
+    private static DetailFlag GetDetailFlag(OrderDetails detail)
+    {
+      if (detail.IsFMIPLocked) return DetailFlag.FMIPLocked;
+      if (detail.IsLostStolen) return DetailFlag.LostStolen;
+      // A zero-value device qualifies only if IsZeroValuePDF is also set. For example, a detail
+      // with IsZeroValue true, IsZeroValuePDF false and no lock or loss flag is not flagged.
+      if (detail.IsZeroValue && detail.IsZeroValuePDF) return DetailFlag.ZeroValue;
+      return DetailFlag.None;
+    }
+
+
+    /// <summary>
+    /// Sets the message, and where one applies the location, of a flagged detail. A detail that is
+    /// not flagged is left alone.
+    /// </summary>
+    private static void MarkFlaggedDetail(OrderDetails detail)
+    {
+      switch (GetDetailFlag(detail))
+      {
+        case DetailFlag.FMIPLocked:
+          detail.FMIPMessage = "This device is FMIP locked.";
+          detail.DeviceLocation = "Awaiting FMIP unlock";
+          break;
+        case DetailFlag.LostStolen:
+          detail.FMIPMessage = "This device has found Lost & Stolen.";
+          detail.DeviceLocation = "Awaiting LBS Response";
+          break;
+        case DetailFlag.ZeroValue:
+          // Scrap waits for nothing, so its location stays as the search filled it.
+          detail.FMIPMessage = "Recycled device - zero value scrap.";
+          break;
       }
     }
 
